Window positions and sizes reported in pixels can come out one pixel short, because the conversion from the stored 1/10000 units always drops the fraction. On a 1920-wide output, a window stored as 3333 wide reads as 639 instead of 640, and neighbouring windows can appear to have a gap. Report the nearest whole pixel for left, top, width and height. Also let callers get a window's position and size together as one pixel rectangle that agrees with the four separate values. Output resolutions, including the 1920 by 1080 assumption for extended settings, must stay as they are.

The four window getters, GetWindowHPosition, GetWindowVPosition, GetWindowHeight and GetWindowWidth, all have the same shape. Each one fetches the "MULTI_WINDOW,WINDOW_SIZE" query, takes a VideoPosition at index 1 or a VideoSize at index 0, looks up the output's pixel extent, and returns the stored value times that extent divided by 10000. The existing comment explains that multiplying first keeps the ratio from collapsing to zero. That is right, but it only solves the coarse part of the problem. The final division is still an integer division, so whatever is left over is thrown away.

The loss shows up with ordinary layouts. A third of an output cannot be stored exactly in units of 1/10000, so it is stored as 3333. On a 1920-pixel output the product is 6399360, and dividing by 10000 gives 639, although the true value is 639.936. The user who wants 640 sees 639. With half the scale added first, the sum is 6404360 and the result is 640.

It matters more than a cosmetic pixel because these numbers feed an editing form. The settings panel puts the four values into its left, top, width and height fields, and a sibling converter takes the output's pixel extents, probably to turn pixels back into stored units. If that conversion truncates as well, 100 pixels on a 1920 output becomes 520, which reads back today as 99, since 998400 divided by 10000 drops 0.84. Saving the 99 would then store 515 and read back as 98. A window could creep each time its settings are opened and applied without anyone touching them.

Rounding to the nearest pixel stops that creep for realistic outputs. A truncated stored value is less than one unit below the exact one, and one unit is the output extent divided by 10000 pixels. For 1920 that is 0.192 of a pixel, and even for 3840 it is 0.384, so the error stays under half a pixel and the nearest whole pixel is the one the user entered. Only an output wider than 5000 pixels could defeat this.

The alternative I consider seriously is to round the edges instead: compute left and right, round both, and take the difference as the width. That makes touching windows always touch in pixels. However, the right edge is then the sum of two stored values that may both have been truncated, and on a 3840-wide output the combined error can reach almost 0.77 of a pixel. The width would no longer reliably read back as entered, and it would change when only the position moves. For a form that edits width as its own field, independent rounding is the better rule.

Independent rounding has one consequence I accept. A position and a size that add up to the whole output can both land on exactly half a pixel and both go up. On 1080 lines, a top of 125 is 13.5 and a height of 9875 is 1066.5, which become 14 and 1067, so their sum is 1081. Today the same pair gives 13 and 1066, which is one short instead of one over. I do not trim this, because trimming would make the height depend on the top, which is the coupling I have just rejected.

The sign needs care. I do not know whether the device ever stores a negative position, but the present expression accepts one and truncates toward zero, so the new one should behave sensibly too. Simply adding 5000 would be wrong below zero: for -520 on 1920 the product is -998400, and adding 5000 still yields -99. So the half is taken with the sign of the product, which gives -1003400 and therefore -100, the mirror image of the positive case.

I prefer to keep this in integers instead of going through Math.Round on a double or decimal. The default there rounds midpoints to the even neighbour, so 13.5 and 14.5 would both become 14, and I would need casts and an explicit midpoint mode to avoid it. Integer arithmetic says the same thing in three short statements. Overflow is no concern: a full-scale value of 10000 on a 3840 output gives a product of 38400000, far inside the range of an int.

The rounding rule should exist once. Repeating an adjusted formula four times would invite one getter to drift from the others, so the conversion becomes one private static method and the number 10000 gets a name. The two typed reads of the window setting also move into private methods, which puts the remark about index 1 and index 0 beside the code that relies on it.

The second need is getting a window as a whole. A caller that wants the area a window covers has to make four calls, and each of them reads the window setting and the output resolution again. GetWindowBounds reads the position, the size and the output resolution once each and returns a System.Drawing Rectangle, from a namespace the file already imports because of Color. It uses the same conversion as the single getters, so for the same stored values X, Y, Width and Height match them.

I could make the four getters return members of that rectangle, which would be shorter still. The drawback is that asking for a left position would then also read and cast the size setting, which that call does not touch today. Keeping each getter on only the setting it needs leaves its dependencies as they are. The new method sits on the class alone; I leave IMultiViewSettingQuery untouched because any other implementer would be forced to follow.

Reading the resolution once for both dimensions calls for a small change in GetOutputHPixel and GetOutputVPixel. They currently repeat the same "OUTPUT_IMAGE,RESOLUTION" query and the same test for ResolutionType.Invalid, one returning 1920 and the other 1080. Bringing them together in one private method that yields a Size keeps the two halves of the full HD assumption side by side. Both public methods keep their signatures and return the width and height of that size, so the converter that calls them gets the same numbers as before.

The visible differences are limited to the rounding. Values that convert exactly are unaffected: 2500 on 1080 lines has a product of 2700000 and gives 270 both ways, and a full 10000 still gives exactly the output extent. A non-negative value up to full scale can never round past that extent, so a single value does not start to exceed the output. What still has to be checked is whether the code that writes window settings compares against these getters anywhere, since it would now see the nearest pixel.

Tests should pin 3333 on 1920 as 640, 520 on 1920 as 100, 2500 on 1080 as 270 and 10000 as the full extent, plus -520 on 1920 as -100 for the sign handling. A midpoint such as 125 on 1080 should give 14. One case should compare the rectangle with the four getters for the same window, and another should use an Invalid resolution and expect conversion against 1920 and 1080. A loop over every pixel from 0 to 1920, truncated to stored units and read back, would state the round-trip property directly.

@@ -7,6 +7,9 @@
     /// <summary>Provides functionality to get for multi-window setting.</summary>
     public class WindowSettingQuery : IMultiViewSettingQuery
     {
+        /// <summary>The stored value that stands for the full width or height of an output.</summary>
+        private const int SettingScale = 10000;
+
         /// <summary>Gets or sets a FDX2SeriesObject.</summary>
         private FDX2SeriesObject FDX2SeriesObject { get; set; }
 
@@ -28,50 +31,94 @@
 
         /// <summary>Get HPosition of window.</summary>
         /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
-        /// <returns>Return HPosition of window.</returns>
+        /// <returns>Return HPosition of window, to the nearest pixel.</returns>
         public int GetWindowHPosition(int windowNumber)
+        {
+            var position = this.ReadWindowPosition(windowNumber);
+            var outputWidth = GetOutputHPixel(this.CombinationVideoPanel.OutputNumber);
+            return ScaleToPixels(position.Horizontal, outputWidth);
+        }
+
+        /// <summary>Get VPosition of window.</summary>
+        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
+        /// <returns>Return VPosition of window, to the nearest pixel.</returns>
+        public int GetWindowVPosition(int windowNumber)
+        {
+            var position = this.ReadWindowPosition(windowNumber);
+            var outputHeight = GetOutputVPixel(this.CombinationVideoPanel.OutputNumber);
+            return ScaleToPixels(position.Vertical, outputHeight);
+        }
+
+        /// <summary>Get Height of window.</summary>
+        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
+        /// <returns>Return Height of window, to the nearest pixel.</returns>
+        public int GetWindowHeight(int windowNumber)
+        {
+            var size = this.ReadWindowSize(windowNumber);
+            var outputHeight = GetOutputVPixel(this.CombinationVideoPanel.OutputNumber);
+            // For example, 2500 on a 1080-line output gives 270 pixels.
+            return ScaleToPixels(size.Vertical, outputHeight);
+        }
+
+        /// <summary>Get Width of window.</summary>
+        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
+        /// <returns>Return Width of window, to the nearest pixel.</returns>
+        public int GetWindowWidth(int windowNumber)
+        {
+            var size = this.ReadWindowSize(windowNumber);
+            var outputWidth = GetOutputHPixel(this.CombinationVideoPanel.OutputNumber);
+            return ScaleToPixels(size.Horizontal, outputWidth);
+        }
+
+        /// <summary>Get position and size of window together.</summary>
+        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
+        /// <returns>Return the area of window in output pixels. Each member equals the value of the
+        /// matching single getter.</returns>
+        public Rectangle GetWindowBounds(int windowNumber)
+        {
+            var position = this.ReadWindowPosition(windowNumber);
+            var size = this.ReadWindowSize(windowNumber);
+            var outputSize = this.ReadOutputSize(this.CombinationVideoPanel.OutputNumber);
+
+            return new Rectangle(
+                ScaleToPixels(position.Horizontal, outputSize.Width),
+                ScaleToPixels(position.Vertical, outputSize.Height),
+                ScaleToPixels(size.Horizontal, outputSize.Width),
+                ScaleToPixels(size.Vertical, outputSize.Height));
+        }
+
+        /// <summary>Reads the stored position of window.</summary>
+        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
+        /// <returns>Returns the position in stored units, not in pixels.</returns>
+        private VideoPosition ReadWindowPosition(int windowNumber)
         {
             var query = this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE");
             // Index 1 of the window size setting holds the position; index 0 holds the size.
-            var settingValue = (VideoPosition)query.GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 1);
-            var extendedSetting = GetOutputHPixel(this.CombinationVideoPanel.OutputNumber);
+            return (VideoPosition)query.GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 1);
+        }
+
+        /// <summary>Reads the stored size of window.</summary>
+        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
+        /// <returns>Returns the size in stored units, not in pixels.</returns>
+        private VideoSize ReadWindowSize(int windowNumber)
+        {
+            var query = this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE");
+            return (VideoSize)query.GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 0);
+        }
+
+        /// <summary>Converts a stored window value to output pixels.</summary>
+        /// <param name="settingValue">Sets the stored value, where SettingScale is the full output.</param>
+        /// <param name="outputPixels">Sets the width or height of the output in pixels.</param>
+        /// <returns>Returns the nearest whole pixel; midpoints are rounded away from zero.</returns>
+        private static int ScaleToPixels(int settingValue, int outputPixels)
+        {
             // The multiplication is done first so integer division does not truncate the ratio to
             // zero.
-            return settingValue.Horizontal * extendedSetting / 10000;
-        }
-
-        /// <summary>Get VPosition of window.</summary>
-        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
-        /// <returns>Return VPosition of window.</returns>
-        public int GetWindowVPosition(int windowNumber)
-        {
-            var query = this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE");
-            var settingValue = (VideoPosition)query.GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 1);
-            var extendedSetting = GetOutputVPixel(this.CombinationVideoPanel.OutputNumber);
-            return settingValue.Vertical * extendedSetting / 10000;
-        }
-
-        /// <summary>Get Height of window.</summary>
-        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
-        /// <returns>Return Height of window.</returns>
-        public int GetWindowHeight(int windowNumber)
-        {
-            var query = this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE");
-            var settingValue = (VideoSize)query.GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 0);
-            var extendedSetting = GetOutputVPixel(this.CombinationVideoPanel.OutputNumber);
-            // For example, 2500 on a 1080-line output gives 270 pixels.
-            return settingValue.Vertical * extendedSetting / 10000;
-        }
-
-        /// <summary>Get Width of window.</summary>
-        /// <param name="windowNumber">Sets the window number Configure it from output number.</param>
-        /// <returns>Return Width of window</returns>
-        public int GetWindowWidth(int windowNumber)
-        {
-            var query = this.QueryCreator.GetQuery("MULTI_WINDOW,WINDOW_SIZE");
-            var settingValue = (VideoSize)query.GetValue(this.FDX2SeriesObject.ProductID, windowNumber, 0);
-            var extendedSetting = GetOutputHPixel(this.CombinationVideoPanel.OutputNumber);
-            return settingValue.Horizontal * extendedSetting / 10000;
+            var product = settingValue * outputPixels;
+            // Half of the scale, with the sign of the product, turns the truncating division into
+            // rounding. For example, 3333 on a 1920-pixel output gives 640 and not 639.
+            var half = product < 0 ? -SettingScale / 2 : SettingScale / 2;
+            return (product + half) / SettingScale;
         }
 
         /// <summary>Get Maximum Height of window.</summary>
@@ -164,17 +211,7 @@
         /// <returns>Returns output width size of pixel.</returns>
         public int GetOutputHPixel(int outputNumber)
         {
-            var query = this.QueryCreator.GetQuery("OUTPUT_IMAGE,RESOLUTION");
-            var settingValue = (FDXResolution)query.GetValue(this.FDX2SeriesObject.ProductID, outputNumber, 0);
-
-            // An extended-setting resolution has no fixed size in its type, so full HD width is
-            // assumed.
-            if (settingValue.Type == ResolutionType.Invalid)
-            {
-                return 1920;
-            }
-
-            return settingValue.Type.GetHorizontal();
+            return this.ReadOutputSize(outputNumber).Width;
         }
 
         /// <summary> Get output height size.</summary>
@@ -182,16 +219,24 @@
         /// <returns>Returns output height size of pixel.</returns>
         public int GetOutputVPixel(int outputNumber)
         {
+            return this.ReadOutputSize(outputNumber).Height;
+        }
+
+        /// <summary>Reads the resolution of an output.</summary>
+        /// <param name="outputNumber">Sets the output number.</param>
+        /// <returns>Returns output width and height in pixels.</returns>
+        private Size ReadOutputSize(int outputNumber)
+        {
             var query = this.QueryCreator.GetQuery("OUTPUT_IMAGE,RESOLUTION");
             var settingValue = (FDXResolution)query.GetValue(this.FDX2SeriesObject.ProductID, outputNumber, 0);
 
-            // Extended settings are assumed to be 1080 lines high, matching the 1920 width.
+            // An extended-setting resolution has no fixed size in its type, so full HD is assumed.
             if (settingValue.Type == ResolutionType.Invalid)
             {
-                return 1080;
+                return new Size(1920, 1080);
             }
 
-            return settingValue.Type.GetVertical();
+            return new Size(settingValue.Type.GetHorizontal(), settingValue.Type.GetVertical());
         }
 
         public Color GetOutputBackColor(int outputNumber)
